When the server data request fails during first launch, the game only writes an error to the log and the launch stops there. The player gets no message and no way on except restarting. An unreadable reply is no better: raw text pops up and the check runs on whatever data is already held. A short network drop should not end a first launch. Failed requests should be repeated automatically a few times with growing pauses, and then the player should be asked whether to try again or quit. Unreadable replies should count as failures too, without the raw text popup.

The weak point is the first network step of the launch. GetResHttpCallback receives isSuccess, and when it is false the method calls Debug.LogError and returns. Nothing else is started from that branch: no second request, no popup, no quit. Everything that follows in the flow hangs on this callback, so one lost request ends the launch while the application keeps running. On a phone, where a connection can vanish for a second or two, that is an ordinary event and not a rare one.

The second failure path sits in the catch block. When parsing throws, PopPrompt shows the whole reply text, the exception is logged, and control falls through to CheckVersion.CheckServerDataPojo with whatever FrameUtil.m_getServerDataPojo holds. On a first launch that is probably null, though the field belongs to FrameUtil and could hold something older. Either way the check is asked to judge data that did not come from this reply. A login page from a public hotspot is a typical way to get here: the request succeeds, the body is HTML, and the player sees markup.

Both cases mean the same thing: the server data did not arrive. I want one handler for both, so they share a count and a way out. The handler has to decide between trying again by itself and asking the player. Asking straight away would be annoying for a drop that heals in a second, while repeating for ever would hide a real outage behind a still screen. A short round of automatic tries followed by a question covers both.

I settle on four tries in a round, with waits of 1, 2 and 4 seconds between them. The wait is c_firstRetryDelay times two to the power of m_serverDataTries minus one, so it follows from the count and needs no table. The pauses add up to seven seconds at most, plus however long the requests themselves take. That is long enough to ride out a switch between networks and short enough that the player is not left wondering. Doubling also keeps many clients from hammering a server that is struggling.

For the waiting itself I use Update and not a coroutine or a timer thread. This class already has a pattern for things that must happen later on the main thread: a flag is set, and Update clears it and then does the work. A pending flag plus a due time fits that pattern with one more condition. I compare against Time.realtimeSinceStartup because it does not depend on the time scale, so nothing that pauses game time can hold up the launch.

Order matters in two spots. Update clears m_retryServerDataPending before it sends, so that a callback arriving inside SendHttp can set the flag again without having it wiped afterwards. SendServerDataRequest raises m_serverDataTries before it calls SendHttp for the same reason: if a failure comes back at once, the handler must already see the current try in the count. I do not know that SendHttp ever calls back synchronously, but this order costs nothing and is right in both cases.

When the round is used up, the player gets a choice. PopReminderUnderUIRoot with a quit callback would be the smallest answer, and it is what the channel id failure does right beside this. I think that is wrong here, because a missing network is something the player can repair and then carry on from. So I use the PopWindow popup built from ui/PopDownLoadTip, with a callback that opens a new round and CancelCallBack, which this class already has, as the way out.

That popup needs one look in the running game. The prefab is probably written for the download question, and I pass string.Empty for the last two arguments, so its default button captions have to read sensibly under a question about trying again. PopWindow also probably closes itself when a button is pressed, since its callbacks carry only a value; if it does not, the new callback would have to destroy the popup. The text itself stays in plain English, like the error popup in GetChannelIdCallback.

The message distinguishes two situations, because the player can act on one of them. If Application.internetReachability says NotReachable, the text says that there is no network connection. Otherwise it says that the server data could not be loaded. I read reachability only when building the popup and do not use it to skip tries, since it describes the device's link and says nothing about whether the server answers.

Take a request that fails once and then works. Today the first callback with isSuccess false logs the error and the launch is over. With the new code m_serverDataTries is 1 at that moment, 1 is below 4, the delay is 1 second, and Update sends the request again once that second has passed. The second reply parses and goes on to CheckServerDataPojo exactly as a first reply does. The player notices a slightly longer wait and nothing else.

Now take a hotspot that answers every request with an HTML page. Today the page text appears in a prompt and the check runs on leftover data. In the new flow the exception is logged, the handler runs, and the method returns before the check. After tries one, two and three the waits are 1, 2 and 4 seconds. After the fourth, 4 is not below 4, so the popup appears. Confirming it sets the count back to zero and sends at once; cancelling quits. The reply text is still in the log, because it is written there before parsing starts, so dropping the prompt loses nothing for diagnosis.

The URL is not rebuilt for repeats. m_cacheUrl is filled once the channel id is known, and the same string is passed to CheckServerDataPojo, so sending that very URL again keeps the request and the check in agreement. The comment on the field has to say that it now serves both purposes. A reply that parses but is turned down by CheckServerDataPojo is a different matter: that is the check's own verdict, and I leave that path alone.

One thing I still have to check is how SendHttp behaves when no answer ever comes. If it reports a timeout through the callback with isSuccess false, a silent server is covered by the same handler. If it never calls back, this change does not help, and the right place for a time limit would be the HTTP class and not this one. I would also confirm that its third argument, passed as true here and unchanged, does not already ask for repeats of its own.

A test should drive GetResHttpCallback with a stand-in sender and pin a few things: one failure leads to exactly one more request and not before the delay has passed; four failures lead to four requests and one popup; confirming gives a fresh round of four; malformed bytes behave like isSuccess false and never reach the check. The public surface stays as it is. The download and unzip screens use this class through its progress, length and exception getters, and none of those takes part in this step.

@@ -5,7 +5,9 @@
  * CheckDownLoadAsset, SureCallBack, DownLoadAsset. The download callback and the unzip thread only
  * set flags, which Update polls so the next steps run on the main thread. A PlayerPrefs key named
  * after the archive file marks it as already unzipped, so later launches skip the download. The UI
- * components read progress, lengths and errors through the public getters.
+ * components read progress, lengths and errors through the public getters. A server data request
+ * that fails, or whose reply cannot be parsed, is repeated from Update with growing pauses. When a
+ * whole round of tries has failed, a popup lets the player start another round or quit.
  */
 using UnityEngine;
 using System.IO;
@@ -16,9 +18,30 @@
 class DownloadAsset : MonoBehaviour
 {
 	/// <summary>
-	/// Kept so the same URL can be passed to CheckServerDataPojo when the reply arrives.
+	/// Kept so repeated requests use the same URL, and so it can be passed to CheckServerDataPojo
+	/// when the reply arrives.
 	/// </summary>
 	string m_cacheUrl;
+	/// <summary>
+	/// Tries in one round. When the last of them fails, the player is asked what to do.
+	/// </summary>
+	const int c_maxServerDataTries = 4;
+	/// <summary>
+	/// Seconds before the second try. Each later wait in a round is twice the one before.
+	/// </summary>
+	const float c_firstRetryDelay = 1f;
+	/// <summary>
+	/// Number of tries already sent in the current round.
+	/// </summary>
+	int m_serverDataTries;
+	/// <summary>
+	/// Set when a try has failed and another is due, then cleared and handled in Update.
+	/// </summary>
+	bool m_retryServerDataPending;
+	/// <summary>
+	/// The Time.realtimeSinceStartup value from which the pending try may be sent.
+	/// </summary>
+	float m_retryServerDataTime;
 
 
 	HttpDownLoad m_httpDownLoad;
@@ -84,7 +107,7 @@
 			CommonUseConfig.m_Channel = channelId;
 			Debug.Log("ChannelId ==== " + channelId);
 			m_cacheUrl = UrlHelper.GetServerDataUrl();
-			FrameUtil.GetHttpPost().SendHttp(m_cacheUrl, GetResHttpCallback, true);
+			StartServerDataRequest();
 		}
 		else
 		{
@@ -97,15 +120,70 @@
 
 
 	/// <summary>
-	/// On request failure this only logs, and the flow stops. If parsing fails, a prompt is shown
-	/// and the check still runs on whatever FrameUtil.m_getServerDataPojo holds. The download path
-	/// starts only when the server data passes the check and no package update is required.
+	/// Opens a new round of tries, both for the first request and when the player asks to go on.
+	/// </summary>
+	void StartServerDataRequest()
+	{
+		m_serverDataTries = 0;
+		SendServerDataRequest();
+	}
+
+	void SendServerDataRequest()
+	{
+		// Counted before sending, so the failure handler always sees the current try.
+		m_serverDataTries++;
+		Debug.Log("SendServerDataRequest try " + m_serverDataTries);
+		FrameUtil.GetHttpPost().SendHttp(m_cacheUrl, GetResHttpCallback, true);
+	}
+
+	/// <summary>
+	/// Schedules the next try while the round has any left, otherwise asks the player.
+	/// </summary>
+	void HandleServerDataFailure()
+	{
+		if (m_serverDataTries < c_maxServerDataTries)
+		{
+			float delay = c_firstRetryDelay * Mathf.Pow(2f, m_serverDataTries - 1);
+			m_retryServerDataTime = Time.realtimeSinceStartup + delay;
+			m_retryServerDataPending = true;
+		}
+		else
+		{
+			PopServerDataRetry();
+		}
+	}
+
+	/// <summary>
+	/// Confirming starts another round of tries; cancelling quits.
+	/// </summary>
+	void PopServerDataRetry()
+	{
+		string message = "Server data could not be loaded. Try again?";
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			message = "No network connection. Try again?";
+		}
+		GameObject popUI = FrameUtil._InstantiateGameObject("ui/PopDownLoadTip", GameObject.Find("UIRoot").transform, true, true);
+		PopWindow popWindow = popUI.AddComponent<PopWindow>();
+		popWindow.Init(message, RetryServerDataCallBack, CancelCallBack, m_cacheUrl, string.Empty, string.Empty);
+	}
+
+	void RetryServerDataCallBack(object value)
+	{
+		StartServerDataRequest();
+	}
+
+	/// <summary>
+	/// A failed request and a reply that cannot be parsed both go to HandleServerDataFailure, and
+	/// the check does not run for them. The download path starts only when the server data passes
+	/// the check and no package update is required.
 	/// </summary>
 	void GetResHttpCallback(bool isSuccess, byte[] data)
 	{
 		if (!isSuccess)
 		{
 			Debug.LogError("GetResHttpCallback ");
+			HandleServerDataFailure();
 			return;
 		}
 		string utf8Str = Encoding.UTF8.GetString(data);
@@ -117,8 +195,10 @@
         }
         catch (Exception e)
         {
-            FrameUtil.PopPrompt(new string[] { "GetResHttpCallback error " + utf8Str });
+            // The reply text is already in the log, so the player is not shown it.
             Debug.LogException(e);
+            HandleServerDataFailure();
+            return;
         }
         if (CheckVersion.CheckServerDataPojo(FrameUtil.m_getServerDataPojo, m_cacheUrl))
 		{
@@ -249,6 +329,11 @@
 		{
 			m_unzipAssetComplete = false;
 			UnZipAssetComplete();
+		}
+		if (m_retryServerDataPending && Time.realtimeSinceStartup >= m_retryServerDataTime)
+		{
+			m_retryServerDataPending = false;
+			SendServerDataRequest();
 		}
 		if (m_exMessage != null)
 		{
